The part selection window trusts its input completely. When it receives no part list, the list goes straight into the part view, which will probably fail before the window ever opens. Null entries inside the list are passed on unchecked as well. When the list is empty, the page text still says that parts were included, which is not true, and the user is left with an empty list and no explanation.

The window should treat a missing list as empty and skip null entries. When no parts remain, it should say plainly that nothing was received. Loading must stay impossible in that state.

Today the constructor hands its `parts` argument straight to `InitPageContent`. That method passes it unchanged to `new PartCollectionView(parts)`. Nothing between the caller and the view looks at the list. The app builds the window from its own `partCollection`, so what arrives depends on how that collection was gathered. I can't rule out a null list, or a list holding a null entry, at this point.

The view is where the input first gets used, and it is not written to cope with these cases. It probably walks the list to fill itself, so a null list or a null item would most likely throw inside the window's constructor. The window would then never appear, and the user would get no useful message.

The empty case is quieter but just as wrong. With zero parts, the page description is still the hard-coded sentence under the `Connect_Page_Description` key. That sentence says the parts were included and tells the user to select some and click 'Load into hyperDENT'. The list below it is empty, so that advice cannot be followed. The `OnChecksChangedHandler(0)` call in the constructor does keep "openhd" disabled, but nothing explains why.

I want one cleaning step at the start of the constructor, before anything else touches the list. A new static helper, `GetUsableParts`, turns a null list into a new empty list and leaves out null entries. If nothing was dropped, it returns the caller's list itself. That detail matters. When the input is well formed, the view gets exactly the same list instance it gets today, in case it or the app relies on sharing that reference.

I build the filtered list with a plain loop and `part != null`. I avoid `Contains(null)` because it only reports whether a null is present, and I need the filtered list anyway. After filtering, a simple count comparison tells me whether anything was dropped.

The constructor then records `mHasParts` from the cleaned list and passes that list to `InitPageContent`. The order matters here. `mHasParts` is set before the view is created and subscribed. It is also set before the explicit `OnChecksChangedHandler(0)` call, so every path that updates the button already sees the right value.

I considered an early exit instead: closing the window, or not creating it, when there are no parts. The caller constructs the window and most likely shows it right away, so refusing to open would change the app's flow from outside this class. Showing the normal window with an honest message is the smaller and safer step. The "ok" button already means "close", so the user has a clear way out.

For the page text, `InitPageContent` now chooses between two `LocString` values. With at least one part, it uses the existing key and the existing English sentence, word for word, so translations keep working. With none, it uses a new key, `Connect_Page_Description_NoParts`, and a short English sentence saying that no parts were received and that 'OK' closes the window.

Like the existing call, the new `LocString` carries its English default, so the page reads correctly until a translation exists. The comment that described the key and text pairing is rewritten to cover both branches, because the old wording would otherwise describe only one of them.

The "openhd" state gets a second condition. `OnChecksChangedHandler` now stores the reported count in `mNumCheckedItems`, clamped to zero or more with `Math.Max`. It then enables the button only when `mHasParts` is true and the count is above zero. With no parts, the view should never report checks anyway. Tying the state to `mHasParts` as well means a stray report can't enable a button that has nothing behind it. The comment above `bEnabled` changes to match, and the rule that `IsEnabled` is written only when it differs stays as it is.

The click handler gets a matching guard. Right now an "openhd" click always runs the view's load call and then closes the window in the `finally`. If such a click ever arrived while loading made no sense, the window would close with nothing loaded.

So before the `try`, the handler now returns early when `!mHasParts` or `mNumCheckedItems <= 0`. That is exactly the condition under which the button is disabled, so it never blocks a click on an enabled button. The existing comment says the view counts once a listener exists, and the window subscribes right after creating the view. The stored count should therefore track every check change the user makes. The "ok" and "about" paths are untouched.

Some concrete cases:
- A null list: today `new PartCollectionView(null)` probably throws from the constructor. After the change, the view gets an empty list, the page shows the no-parts text, and "openhd" stays disabled.
- The list `[a, null, b]`: today the null reaches the view. After the change, the view gets a new list `[a, b]` and the normal description.
- An empty list: today it gets the misleading "parts were included" text. After the change, it gets the no-parts text.
- A reported count of -1: today the button is disabled because `-1 > 0` is false. After the change it is still disabled, with `mNumCheckedItems` stored as 0.

I also update the file's header comment with a sentence about the cleaned input and the no-parts state, so the summary matches the class. The finalizer, the settings subscription and the placement recording have nothing to do with this and stay as they are.

A test should pin four things down:
- Constructing the window with null, with an empty list and with a list containing nulls all succeed.
- An empty result selects the no-parts description key.
- A list without nulls reaches the view as the very same instance.
- The load button stays disabled, and an "openhd" click neither loads nor closes while nothing usable is checked.

@@ -4,6 +4,8 @@
  * dialog. The view's check-count event drives the enabled state of "openhd", which starts
  * disabled. Window placement and list layout are restored once the native window exists and
  * released when the window is closing, where the settings subscription is also removed.
+ * A missing part list is treated as empty and null entries are skipped. With no parts left, the
+ * page explains that nothing was received and "openhd" stays disabled whatever the view reports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,30 @@
         /// </summary>
         private PartCollectionView mPartCollectionView;
 
+        /// <summary>
+        /// True when at least one usable part was passed in; without parts there is nothing that
+        /// could be loaded, so "openhd" is never enabled.
+        /// </summary>
+        private bool mHasParts;
+
+        /// <summary>
+        /// Last count reported by the view's check-count event, never below zero. An "openhd"
+        /// click is only acted on while it is above zero, matching the button's enabled state.
+        /// </summary>
+        private int mNumCheckedItems;
+
         public PartSelectionWindow(List<PartItem> parts)
         {
             InitializeComponent();
+
+            // A missing list or null entries would reach the view unchecked, so the input is
+            // cleaned first; everything below works on the cleaned list.
+            List<PartItem> usableParts = GetUsableParts(parts);
+            mHasParts = (usableParts.Count > 0);
 
             // Builds the toolbar buttons and page first, since the later
             // GetToolbarButton("openhd") lookup needs them to exist.
-            InitPageContent(parts);
+            InitPageContent(usableParts);
 
             Closing += new CancelEventHandler(PartSelectionWindow_Closing);
 
@@ -94,6 +113,34 @@
         private void PropertyChanged(string field, string value)
         {
            
+        }
+
+        /// <summary>
+        /// Returns the parts that can be listed: a null list yields an empty list and null entries
+        /// are dropped. When nothing has to be dropped the caller's list is returned unchanged.
+        /// </summary>
+        private static List<PartItem> GetUsableParts(List<PartItem> parts)
+        {
+            if (parts == null)
+            {
+                return new List<PartItem>();
+            }
+
+            List<PartItem> usableParts = new List<PartItem>(parts.Count);
+            foreach (PartItem part in parts)
+            {
+                if (part != null)
+                {
+                    usableParts.Add(part);
+                }
+            }
+
+            // keep the caller's instance when the input was already clean
+            if (usableParts.Count == parts.Count)
+            {
+                return parts;
+            }
+            return usableParts;
         }
 
         /// <summary>
@@ -123,21 +170,35 @@
             // reach this window.
             mPartCollectionView.OnChecksChangedHandler += OnChecksChangedHandler;
 
-            string description = "The parts were included to the hyperDENT part management. In order to process them in hyperDENT now, select individual parts or material groups and click on 'Load into hyperDENT'.";
-            // The English description text is passed together with the "Connect_Page_Description"
-            // key.
-            PartSelectionToolbarContentPanel.AddStaticPage(new LocString("Connect_Page_Title", "Part collection"), new LocString("Connect_Page_Description", description), "connection_24px.png", mPartCollectionView);
+            // The English description text is passed together with its key. Without parts the
+            // usual text would claim parts were included, so a separate key and text explain that
+            // nothing was received.
+            LocString pageDescription;
+            if (parts.Count > 0)
+            {
+                string description = "The parts were included to the hyperDENT part management. In order to process them in hyperDENT now, select individual parts or material groups and click on 'Load into hyperDENT'.";
+                pageDescription = new LocString("Connect_Page_Description", description);
+            }
+            else
+            {
+                string description = "No parts were received, so there is nothing to load. Click on 'OK' to close.";
+                pageDescription = new LocString("Connect_Page_Description_NoParts", description);
+            }
+            PartSelectionToolbarContentPanel.AddStaticPage(new LocString("Connect_Page_Title", "Part collection"), pageDescription, "connection_24px.png", mPartCollectionView);
         }
 
         private void OnChecksChangedHandler(int numCheckedItems)
         {
+            // A negative count is treated as zero; the stored value also guards the click.
+            mNumCheckedItems = Math.Max(0, numCheckedItems);
+
             // Returns null if "openhd" was not registered, in which case nothing changes.
             ShadowImageButton buttonOpenHD = PartSelectionToolbarContentPanel.GetToolbarButton("openhd");
             if (buttonOpenHD != null)
             {
-                // Enabled exactly when at least one part is checked; IsEnabled is written only
-                // when it differs from the current value.
-                bool bEnabled = (numCheckedItems > 0);
+                // Enabled exactly when parts exist and at least one is checked; IsEnabled is
+                // written only when it differs from the current value.
+                bool bEnabled = mHasParts && (mNumCheckedItems > 0);
                 if (buttonOpenHD.IsEnabled != bEnabled)
                 {
                     buttonOpenHD.IsEnabled = bEnabled;
@@ -165,6 +226,13 @@
             }
             else if (identifier.Equals("openhd"))
             {   
+                // The button is disabled without parts or checks, but a click that still arrives
+                // must not close the window with nothing loaded; it is ignored instead.
+                if (!mHasParts || mNumCheckedItems <= 0)
+                {
+                    return;
+                }
+
                 // The finally closes the window even if CallHyperDent throws; the exception still
                 // propagates after Close.
                 try
